PeekableTextReader handles its lookahead one character at a time. Peeked text goes in and out of a generic queue singly, peeking a block calls the wrapped reader once per character, and reading to the end never uses the wrapped reader's own bulk read. That is wasteful for large inputs and long lookahead.

Move text in blocks wherever the amount wanted is known. Results and order must stay the same for valid calls, and peeking must never take more from the wrapped reader than it does today. Exceptions for invalid arguments may differ, as may what remains peeked when the wrapped reader throws.

The lookahead lives in a `Queue<char>`, and everything that touches it works on single characters. `ReadBlock` dequeues in a loop, `PeekBlock` enumerates the queue and then calls `underlying.Read()` once for each character still missing, and `ReadToEnd` goes through `Read` for the entire remaining input. The results are right, but the cost per character is a virtual call plus queue bookkeeping, even where the amount wanted is known in advance.

`ReadToEnd` is the clearest case. Its comment explains that going through `Read` makes the queued characters come out before the rest. That ordering is needed, but it only concerns the queued part. Once those characters are out, the wrapped reader can deliver the remainder through its own `ReadToEnd`, and joining the two strings gives the same text in the same order.

The root of the awkwardness is the container. `Queue<char>` cannot hand its contents to `Array.Copy`, to a string constructor, or to `underlying.ReadBlock` as a destination. So I replace it with a plain `char[]` and two indexes, where the queued characters sit from `start` up to but not including `end`. Single reads become an index increment, and every bulk operation gets a contiguous range to work on.

I consider a circular array and decide against it. It avoids ever moving characters, but the queued range can then wrap, so each copy and each block read splits into two cases. With a linear array only `Reserve` has to care: if there is no room behind `end`, it moves the queued characters to the front, into a larger array when they do not fit. The peeks that trigger such a move copy the queued text out to the caller anyway, so the move is in proportion to work already being done.

The important constraint is how much gets pulled from the wrapped reader. It would be tempting to fill the array in large steps regardless of the request, as a buffered reader does. But someone may hold the wrapped reader as well, or it may sit on an interactive source where asking for more than needed blocks. So `PeekBlock` requests only the shortfall, and `PeekLine` still calls `underlying.Read()` one character at a time, because it cannot know where the line ends until it sees the line end.

`PeekBlock` also has to cope with a generous count. Today a caller can ask for far more characters than the input holds and simply gets the short result. Reserving the whole count up front would turn that into a huge allocation. I therefore fetch in steps of at most `ChunkSize`, 256 characters, and stop at the first step that comes back short. The array then grows with the text that actually arrives, not with the number requested.

Take the input "xyz" and a `PeekBlock` of 5 with nothing queued. At present the loop calls `Read` four times, queues three characters, sees the negative value and returns 3. With the array, the shortfall is 5, one `underlying.ReadBlock` call for 5 delivers 3, `end` becomes 3, the short step ends the loop, and `CopyQueued` copies the smaller of 5 and 3. The caller again gets 3 and the same characters, and all three stay queued.

Take "ab\r\ncd" and a `PeekLine`. The present code queues 'a', 'b' and '\r' and returns "ab". The new loop begins with a line length of 0 and nothing queued, appends 'a' and 'b' while the length grows to 2, then appends '\r' without counting it. Now the queue holds 3 characters against a length of 2, so the loop stops and returns "ab". A `ReadToEnd` straight afterwards yields "ab\r" from the queue followed by "\ncd" from the wrapped reader, which is the full input.

There is one trap in `PeekLine`: `Reserve` may shift the queued characters, so an absolute position remembered across an append can go stale. That is why `QueuedLineLength` returns a length relative to `start`, and the final string is built from the current `start`. At end of input with nothing gathered the length is 0 and the result is still an empty string, not null.

For `ReadLine` I could hand over to `underlying.ReadLine()` once the queue is drained, but I leave that alone. Its comment promises a specific treatment of line ends, and delegating would swap that for whatever the wrapped reader does, including when it waits for a character after a '\r'. Instead, the queued part of the line is appended to the builder in one step, and the existing loop carries on through `Read` from there. If the queue is empty, the step appends nothing and the loop behaves as it does now.

Invalid arguments do change in detail. Where a destination array is too small for the queued characters, today's indexed store throws an `IndexOutOfRangeException` partway, and in `ReadBlock` the character just dequeued is lost. `Array.Copy` rejects the range with an argument exception before copying anything, and since `start` only advances after the copy, the queued text survives. A negative count given to `PeekBlock` currently never matches the `p == count` test, so all queued characters are copied; it now copies none and returns 0. A count of 0 still returns 0 without looking at the destination array.

A failing wrapped reader is the other difference. Today `PeekBlock` queues each character as it arrives, so those read before an exception remain available. With a block read, `end` only moves after the call returns, so characters from the step that fails are not queued, while earlier steps are. I accept this, because a caller cannot tell from the exception how much arrived, and keeping it exact would mean returning to single reads.

Memory stays reasonable. Each wrapper starts with 256 characters, and the array at least doubles when it has to grow, so a long `PeekLine` does not reallocate for every character. The array does not shrink after a very large peek, which seems acceptable for an object that normally lives as long as one input. With the queue gone, the `System.Collections.Generic` import has no further use here.

Tests should pin the order and the amount consumed. Useful cases are a peek longer than 256 characters followed by `ReadToEnd`, a partial read followed by a larger peek so that `Reserve` has to move text, and a `PeekLine` that forces growth after some characters are already read. A peek should also be checked against the wrapped reader directly, confirming that its next character is the one right after the peeked range.

@@ -6,7 +6,6 @@
  * GetHashCode, Close and Dispose forward to the wrapped reader.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,18 +14,24 @@
 		TextReader underlying;
 		/// <summary>
 		/// Characters already taken from the underlying reader by a peek but not yet returned by a
-		/// read, oldest first.
-		/// </summary>
-		Queue<char> buffer;
+		/// read, oldest first. They occupy the positions from start up to but not including end.
+		/// </summary>
+		char[] buffer;
+		int start;
+		int end;
+		/// <summary>
+		/// Initial size of the buffer, and the most that PeekBlock requests in one step.
+		/// </summary>
+		const int ChunkSize = 256;
 
 		public PeekableTextReader(TextReader reader) {
 			underlying = reader;
-			buffer = new Queue<char>();
+			buffer = new char[ChunkSize];
 		}
 
 		public override int Read() {
-			if(buffer.Count > 0) {
-				return buffer.Dequeue();
+			if(start < end) {
+				return buffer[start++];
 			} else {
 				return underlying.Read();
 			}
@@ -42,10 +47,8 @@
 		/// ReadBlock asks for 3 at index+2, and the result is 2 plus whatever it delivered.
 		/// </summary>
 		public override int ReadBlock(char[] buffer, int index, int count) {
-			int cnt = 0;
-			for(; cnt < count && this.buffer.Count > 0; cnt++) {
-				buffer[index + cnt] = this.buffer.Dequeue();
-			}
+			int cnt = CopyQueued(buffer, index, count);
+			start += cnt;
 			if(cnt < count) {
 				cnt += underlying.ReadBlock(buffer, index + cnt, count - cnt);
 			}
@@ -58,6 +61,10 @@
 		/// </summary>
 		public override string ReadLine() {
 			StringBuilder result = new StringBuilder();
+			// The queued part of the line is taken at once, the loop continues from there.
+			int queued = QueuedLineLength();
+			result.Append(buffer, start, queued);
+			start += queued;
 			while(true) {
 				int tmp = Read();
 				if(tmp < 0) {
@@ -81,17 +88,13 @@
 		}
 
 		/// <summary>
-		/// Going through Read character by character makes any queued peeked characters come out
-		/// before the rest of the underlying text.
+		/// Any queued peeked characters come out first, followed by the rest of the underlying
+		/// text, which the underlying reader delivers in a single call.
 		/// </summary>
 		public override string ReadToEnd() {
-			StringBuilder result = new StringBuilder();
-			while(true) {
-				int tmp = Read();
-				if(tmp < 0) break;
-				result.Append((char)tmp);
-			}
-			return result.ToString();
+			string queued = new string(buffer, start, end - start);
+			start = end;
+			return queued + underlying.ReadToEnd();
 		}
 
 		/// <summary>
@@ -99,8 +102,8 @@
 		/// underlying reader's own Peek.
 		/// </summary>
 		public override int Peek() {
-			if(buffer.Count > 0) {
-				return buffer.Peek();
+			if(start < end) {
+				return buffer[start];
 			} else {
 				return underlying.Peek();
 			}
@@ -111,26 +114,20 @@
 		}
 
 		/// <summary>
-		/// Copies up to count queued characters, then reads more from the underlying reader and
-		/// enqueues them, so the queue ends up holding everything peeked. It returns fewer than
-		/// count only when the input ends.
+		/// Enqueues as many characters from the underlying reader as the queue lacks, then copies
+		/// up to count queued characters, so the queue ends up holding everything peeked. It
+		/// returns fewer than count only when the input ends.
 		/// </summary>
 		public int PeekBlock(char[] buffer, int index, int count) {
-			int p = 0;
-			foreach(char c in this.buffer) {
-				if(p == count) break;
-				buffer[index + p] = c;
-				p++;
-			}
-			while(p < count) {
-				int tmp = underlying.Read();
-				if(tmp < 0) break;
-				char c = (char)tmp;
-				this.buffer.Enqueue(c);
-				buffer[index + p] = c;
-				p++;
-			}
-			return p;
+			while(end - start < count) {
+				// Limited steps keep a count far beyond the input from allocating that much.
+				int chunk = Math.Min(count - (end - start), ChunkSize);
+				Reserve(chunk);
+				int got = underlying.ReadBlock(this.buffer, end, chunk);
+				end += got;
+				if(got < chunk) break;
+			}
+			return CopyQueued(buffer, index, count);
 		}
 
 		/// <summary>
@@ -139,28 +136,52 @@
 		/// gathered so far, which is an empty string, not null, when there is none.
 		/// </summary>
 		public string PeekLine() {
-			StringBuilder result = new StringBuilder();
-			foreach(char c in buffer) {
-				if(c == '\r' || c == '\n') {
-					return result.ToString();
-				} else {
-					result.Append(c);
-				}
-			}
-			while(true) {
+			int length = QueuedLineLength();
+			// As long as the line fills the whole queue, its end has not been seen yet.
+			while(length == end - start) {
 				int tmp = underlying.Read();
-				if(tmp < 0) {
-					return result.ToString();
-				} else {
-					char c = (char)tmp;
-					buffer.Enqueue(c);
-					if(c == '\r' || c == '\n') {
-						return result.ToString();
-					} else {
-						result.Append(c);
-					}
-				}
-			}
+				if(tmp < 0) break;
+				Reserve(1);
+				buffer[end++] = (char)tmp;
+				if(tmp != '\r' && tmp != '\n') length++;
+			}
+			return new string(buffer, start, length);
+		}
+
+		/// <summary>
+		/// Number of queued characters before the first \r or \n, or all of them if there is none.
+		/// </summary>
+		int QueuedLineLength() {
+			int i = start;
+			while(i < end && buffer[i] != '\r' && buffer[i] != '\n') i++;
+			return i - start;
+		}
+
+		/// <summary>
+		/// Copies up to count queued characters without removing them and returns how many.
+		/// </summary>
+		int CopyQueued(char[] target, int index, int count) {
+			int cnt = Math.Min(count, end - start);
+			if(cnt <= 0) return 0;
+			Array.Copy(buffer, start, target, index, cnt);
+			return cnt;
+		}
+
+		/// <summary>
+		/// Makes room for count more characters behind the queued ones. This may move the queued
+		/// characters, so positions in the buffer are only valid until the next call.
+		/// </summary>
+		void Reserve(int count) {
+			if(buffer.Length - end >= count) return;
+			int used = end - start;
+			char[] target = buffer;
+			if(used + count > buffer.Length) {
+				target = new char[Math.Max(used + count, buffer.Length * 2)];
+			}
+			Array.Copy(buffer, start, target, 0, used);
+			buffer = target;
+			start = 0;
+			end = used;
 		}
 
 		public override string ToString() {
